The physical channel, digital line and port names of the NIPCI6713_1870 module exist only as literals inside `Build`. Other plugin code that needs to know, for example, whether the module has `ao7` or how many counter outputs it offers must retype those names or build the catalog item and read them back. Please make the analog output, counter input, counter output, digital line and digital port names readable directly from the catalog item class, without building anything. Readers must not be able to alter them, and the names that `Build` stores on the root, including their order, must stay as they are.

`Build` describes the module's connection points by passing array literals to `builder.SetValue`. There is one literal for each of `DAQmxSymbols.AOChannels`, `CIChannels`, `COChannels`, `DILines`, `DIPorts`, `DOLines` and `DOPorts`. Each array is created in the argument position, so once the call returns, the class itself keeps no reference to the names. The only public data member next to `Build` is `Name`, the qualified name of the catalog item.

That is the gap. The class is the authority on what this module offers, yet it can state the answer only through a builder. Code that wants to validate a channel name or fill a list for this module has to run `Build` against an `ICatalogItemBuilder` or keep a second copy of the strings. A second copy can drift from the first without any compile error.

The natural fix is to do for the channel names what `Name` already does for the qualified name: hold them as public static readonly members that `Build` also uses. I want `AOChannels`, `CIChannels` and `COChannels` to echo the names of the symbols they feed, so that the connection is obvious at the `SetValue` calls. `Build` then reads from the same lists as everyone else, so the published names and the stored names cannot disagree.

For the digital side I use two lists, `DigitalLines` and `DigitalPorts`, instead of four. The input and output literals are identical today: both line arrays run from `port0/line0` to `port0/line7`, and both port arrays contain only `port0`. Separate lists for each direction would suggest a difference that this module does not have, and would leave the same eight strings typed twice. The counters are different: `COChannels` has `freqout` in addition to `ctr0` and `ctr1`, so counter input and counter output each need their own list.

A public static `string[]` would be the shortest form, but it is the wrong one. The readonly modifier protects the field and not the elements, so any reader could overwrite `AOChannels[0]` and change what every later `Build` stores. I therefore declare the members as `IReadOnlyList<string>` and wrap each array with `Array.AsReadOnly`. Casting the result back to `string[]` fails, because the object is a wrapper and not the array, and nothing else holds a reference to the inner array.

The opposite direction matters as well. `SetValue` receives a `string[]` today, and the type of the stored value probably matters to whatever reads the property later. Passing the read-only list straight through could change the stored type or fail to match the signature. Calling `ToArray()` at each call keeps the argument a `string[]` with the same elements in the same order. It also gives every call its own array, as the literals do now, so the input and output properties do not share an instance even though both come from `DigitalLines`.

Here is a concrete case. Suppose a caller wants to know whether `ao7` belongs to this module. Under the present code the class has no member that answers this, and the caller must build the item or hard-code the range. With the new members, `AOChannels.Contains("ao7")` is true and `AOChannels.Contains("ao8")` is false, because the list runs from `ao0` to `ao7`. The comparison is the default string equality, so `AO7` is also false. I leave it that way, since the lists publish names and do not define a matching policy.

A second case is the counter outputs. At present the value passed for `DAQmxSymbols.COChannels` is an array holding `ctr0`, `ctr1` and `freqout`. After the change `COChannels.ToArray()` produces an array with the same three strings in the same order, so the builder receives equal content. A reader can now also see that `COChannels.Count` is 3 while `CIChannels.Count` is 2, without calling `Build`.

I considered generating the names from counts, such as eight channels with the prefix `ao`. That would be shorter, but `freqout` does not fit the pattern, and a maintainer comparing the entry with the hardware description would have to expand the loop mentally. Literal lists stay easy to search for and to check, and they keep the style that this class already uses. I also considered a method that answers whether a name is valid, but a plain list serves that question as well as counting and enumerating.

Few other things have to change. The class needs `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Linq` for `ToArray()`. The comments between the `SetValue` calls, such as the one noting that the output lines repeat the eight input lines of port0, stay true. The description at the top of the file should mention the public lists, because they are now part of what the class offers and `Build` depends on them.

Existing users are unaffected at compile time. Elsewhere in the program, `NIPCI6713_1870CatalogItem` serves as the type argument of `ICatalogMetadataAddendum`, and additional static members do not change that use. The signature of `Build` and the `SetValue` targets stay the same. The new members do become public surface, so renaming them later would be a breaking change, which is another reason to keep their names close to the existing symbols.

A test should pin down the exact contents and order of the five lists. With a recording builder, it should also check that `Build` passes a `string[]` equal to the matching list for all seven properties. It is worth asserting that the arrays for `DILines` and `DOLines` are different instances, and that overwriting an element in a recorded array leaves `DigitalLines` unchanged. Together these checks cover the two promises of the change: the names are readable without a build, and nobody can alter them for others.

@@ -4,10 +4,13 @@
  * module helper and sets fixed values on it. These cover soft front panel names, analog output,
  * counter input and counter output channel names, one eight-line digital port, and discovery
  * settings. It then adds a single accessory connector slot through the same helper. The reset and
- * self-test modes come from the enums aliased in the using block.
+ * self-test modes come from the enums aliased in the using block. The channel, line and port names
+ * are public read-only lists on the class, and Build stores a copy of each one on the root.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Design;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -34,6 +37,46 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6713_1870", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// The names of the analog output channels of this module.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AOChannels = Array.AsReadOnly(new[]
+        {
+            "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7"
+        });
+
+        /// <summary>
+        /// The names of the counter input channels of this module.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CIChannels = Array.AsReadOnly(new[]
+        {
+            "ctr0", "ctr1"
+        });
+
+        /// <summary>
+        /// The names of the counter output channels of this module.
+        /// </summary>
+        public static readonly IReadOnlyList<string> COChannels = Array.AsReadOnly(new[]
+        {
+            "ctr0", "ctr1", "freqout"
+        });
+
+        /// <summary>
+        /// The names of the digital lines of this module; each serves as input and as output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalLines = Array.AsReadOnly(new[]
+        {
+            "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"
+        });
+
+        /// <summary>
+        /// The names of the digital ports of this module; each serves as input and as output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalPorts = Array.AsReadOnly(new[]
+        {
+            "port0"
+        });
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -51,42 +94,21 @@
             });
 
             // set instrument framework channel related properties
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new[]
-            {
-                "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7"
-            });
+            builder.SetValue(root, DAQmxSymbols.AOChannels, AOChannels.ToArray());
             // Two counter input channels, ctr0 and ctr1; the same names reappear in the counter
             // output list.
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[]
-            {
-                "ctr0", "ctr1"
-            });
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CIChannels.ToArray());
             // Counter outputs add freqout to the two counters, giving three channel names.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new[]
-            {
-                "ctr0", "ctr1", "freqout"
-            });
+            builder.SetValue(root, DAQmxSymbols.COChannels, COChannels.ToArray());
 
             // set line and port properties
-            builder.SetValue(root, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
             // A single port, which matches the eight port0 lines set just above.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
-            {
-                "port0"
-            });
+            builder.SetValue(root, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
             // The output lines repeat the eight input lines of port0.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
             // One output port, matching the input side.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
-            {
-                "port0"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 
             // set discovery properties
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (Int32)SupportedDeviceResetModes.None);
